Reading the message table fails badly when a row is malformed. A row without the field separator dies with an anonymous index-out-of-range error. A repeated message key gives the generic "same key" error. A string key that the string table does not know is quietly stored as null, so the message later has a null text. After any of these failures, the next lookup silently returns whatever rows were read before the bad one. Bad rows should stop the parse with a message that names the row, its content and the problem, and broken data should never be served. Calling the single lookup with no key should also say clearly what is wrong.

Serialize splits the CSV into rows on "%-%" and each row into fields on "%^%". It takes array[0] as the key and array[1] as a comma-separated list of string keys, resolves each key through StringTemplate.Tem, and stores the result in msData. Malformed input gets no checks at all, and each kind of bad row fails in its own unhelpful way.

The first case is a row without "%^%". Split then returns a one-element array, and array[1] throws IndexOutOfRangeException with the framework text "Index was outside the bounds of the array.". The message gives no row number and no content. This is easy to hit. A trailing "%-%" at the end of the exported text produces an empty last row, and the initial empty sCSV splits into one empty row. Both fail this way.

The second case is a key that appears twice. msData.Add throws ArgumentException saying an item with the same key was already added. It does not say which key or which row. For a config author it is the key that matters.

The third case is the quietest. StringTemplate.Tem returns null for an unknown key, and the existing comment admits that the null is still added to textList. If that unknown key comes first, text becomes null as well. Nothing fails at load time. The failure shows up later as a NullReferenceException somewhere in UI code, far from the data that caused it. The config test already asserts that message.text is not null, so a null text is clearly not meant to be valid data. I want a typo in a string key to fail at parse time and to name both the message key and the missing string key.

The fourth problem makes all of this worse. sInitialized is set to true before the loop starts. If any row throws, the flag stays true and msData keeps the rows parsed so far. The next call to Tem, Lis or Dic returns at once and serves that partial table. The first exception may have been caught and logged somewhere, and after that everything looks fine except that some messages are missing.

I handle all four through one small helper, RowError(row, line, reason). It clears msData, sets sInitialized back to false and returns a FormatException whose text reads like: MessageTemplate row 3 ("greeting"): expected a key and a string key list separated by "%^%". The helper returns the exception instead of throwing it, so each call site reads `throw RowError(...)` and the compiler still sees the throw. Resetting the state inside the helper means every failure path discards the partial table the same way, and no call site can forget to. FormatException fits because the input text is malformed. A caller catching exceptions around config loading sees one consistent type for data errors. I considered wrapping the whole loop in try/catch and rethrowing with context, but the generic catch would have to guess which of several failures happened. Checks at the exact points where each assumption is made give precise reasons.

I deliberately do not move `sInitialized = true` to after the loop. ConfigManager.Initialize() runs in between and probably calls SetSerializeCsv, which resets the flag. Changing where the flag is set could change when reparsing happens for valid data. Resetting only on the failure path leaves the successful path exactly as it is today.

There are three checks. The first comes right after the field split: if array.Length is less than 2, the row is rejected. The second is inside the string key loop: the result of StringTemplate.Tem goes into a local, and a null throws with the message key and the unknown string key in the reason. The comment about nulls being added becomes false, so I replace it with one that says unknown keys are errors. The third comes before msData.Add: ContainsKey catches a duplicate and the reason names the key. Empty entries in the comma list are still skipped, so "a,,b" still yields two entries. A row whose list is entirely empty still leaves text null, as its comment says. I leave those alone because they are documented and not malformed data. Extra fields past the second are still ignored. Rejecting them could break data that works today.

Tem has a separate weakness. It reads keys[0] unconditionally, so Tem() with no arguments throws IndexOutOfRangeException and Tem(null) throws NullReferenceException. I add a guard that throws ArgumentException naming the keys parameter. Lis with no keys is legitimate because it matches every entry, so it stays unchanged. I also extend the header comment so that anyone reading the class learns that malformed rows raise FormatException and nothing is half-loaded.

Two examples. The CSV "a%^%s1%-%greeting", with s1 known to StringTemplate, currently stores a and then throws IndexOutOfRangeException on row 1. After that, Tem("a") returns the stored message and Tem("greeting") returns null with no complaint. With the new lines, row 1 throws FormatException: MessageTemplate row 1 ("greeting"): expected a key and a string key list separated by "%^%". msData is emptied and the flag is cleared, so Tem("a") parses again and throws the same error instead of pretending. The row "hello%^%s1,nope", with nope unknown, currently yields textList = [s1's template, null] and text = s1's template. Now it throws FormatException for row 0 with the reason: string key "nope" of message "hello" is not in StringTemplate.

Valid data goes through the same path as before. Each check only fires on input that already threw or silently produced nulls or a partial table. The config test's use of Dic().Values.First() and its assertions about textList[0] and text therefore keep passing. Callers do see different exception types and texts for bad data, and the task states that.

Tests should cover each failure. A row without the separator, including an empty trailing row, should throw FormatException and name its row index. A duplicate key should throw FormatException naming the key. An unknown string key should throw FormatException naming both keys. After any of these, a second lookup should throw again rather than return partial results. Finally, Tem() with no keys should throw ArgumentException.

@@ -2,6 +2,9 @@
  * Message rows whose second field is a comma-separated list of string keys. The keys are resolved
  * through StringTemplate while parsing, so reading a message also parses the string table. text
  * holds the first resolved entry.
+ * A malformed row (missing field separator, unknown string key, repeated message key) stops the
+ * parse with a FormatException naming the row; the partially read table is discarded so later
+ * lookups report the same problem instead of returning incomplete data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,19 @@
 	} 
 
 	protected static bool sInitialized = false;
+
+	/// <summary>
+	/// Builds the exception for a malformed row. The partial table is discarded and the parse is
+	/// marked as not done, so the next lookup reports the same problem instead of returning
+	/// whatever rows were read before the bad one.
+	/// </summary>
+	protected static FormatException RowError(int row, string line, string reason)
+	{
+		msData.Clear();
+		sInitialized = false;
+		return new FormatException("MessageTemplate row " + row + " (\"" + line + "\"): " + reason);
+	}
+
 	protected static void Serialize()
 	{
 		if(sInitialized)
@@ -37,6 +53,10 @@
 		{
 			string line = arr[i];
 			string[] array = line.Split(new string[]{"%^%"},StringSplitOptions.None);
+			if(array.Length < 2)
+			{
+				throw RowError(i, line, "expected a key and a string key list separated by \"%^%\"");
+			}
 			MessageTemplate t = new MessageTemplate();			
 			t.key = array[0];
 			// Empty entries are skipped, so "a,,b" yields two entries.
@@ -45,9 +65,14 @@
 			{
 				if(stringTemplateKeys[k] != "")
 				{
-					// StringTemplate.Tem returns null for an unknown key, and that null is still
-					// added.
-					t.textList.Add(StringTemplate.Tem(stringTemplateKeys[k]));
+					// StringTemplate.Tem returns null for an unknown key; that is a data error, so
+					// no null ever ends up in textList.
+					StringTemplate entry = StringTemplate.Tem(stringTemplateKeys[k]);
+					if(entry == null)
+					{
+						throw RowError(i, line, "string key \"" + stringTemplateKeys[k] + "\" of message \"" + t.key + "\" is not in StringTemplate");
+					}
+					t.textList.Add(entry);
 				}
 
 			}
@@ -55,6 +80,10 @@
 			if(t.textList.Count > 0)
 			{
 				t.text = t.textList[0];
+			}
+			if(msData.ContainsKey(t.key))
+			{
+				throw RowError(i, line, "message key \"" + t.key + "\" is already defined by an earlier row");
 			}
 			msData.Add(t.key,t);
 		}
@@ -97,6 +126,10 @@
 	public static MessageTemplate Tem(params object[] keys)
 	{
 		Serialize();
+		if(keys == null || keys.Length == 0)
+		{
+			throw new ArgumentException("MessageTemplate.Tem needs at least one key", "keys");
+		}
 		string k = keys[0] + "";
 		if(keys.Length > 1)
 		{
